Administrators know a Windows update by its KB number or by the CVE it fixes, but the update model only exposes these as two raw string arrays. Anyone wanting to find an update that way has to write their own comparison, cope with arrays that are null after reading JSON, and guess whether article numbers carry the "KB" prefix. Let an update say whether a given KB or CVE reference names it. Letter case, surrounding spaces and the presence of the "KB" prefix should not matter, and a blank reference should match nothing. JSON output and equality must stay as they are.

The model carries the two references people actually use for a Windows update, KBArticles and CommonVulnerabilitiesAndExposures, as plain string arrays with a getter and a setter. Nothing near them says how an entry is written, and the class offers no way to ask whether a reference belongs to the update. The rest of the program works with updates by Identifier, for instance when the delta checks that no added update has the same one. That suits code, but a person holding a bulletin has a KB or CVE number and not a Guid.

The obvious caller-side substitute is a Contains on the array, and it fails in two ways. Take an update whose KBArticles holds "5005565". Looking for "KB5005565" gives false, although both name the same article, and "kb5005565" fails the same way. And since default values are left out of JSON and come back as defaults, an update without articles can arrive with KBArticles set to null, so a LINQ Contains on it throws instead of answering no. Every caller would have to rediscover both points.

I want the answer to live on the model, as one public method, MatchesReference, taking the text a person would type. Normalising the arrays in their setters would be the other route, but that changes what is written to JSON and what equality sees, and other code already reads these values: the patch management engine, for one, hands the CVE array on for processing. Comparing leniently at the moment of asking leaves the stored strings exactly as they came. A method also has no effect on serialization, whereas a computed property would need to be kept out of JSON explicitly.

For articles I strip the prefix from both the reference and each stored entry, because I cannot be sure which form the source of the data uses; it is probably the bare number, but accepting both costs nothing. With the example above, "KB5005565", "kb5005565", " 5005565 " and "KB 5005565" all reduce to "5005565" and the method returns true. "KB5005566" reduces to "5005566" and returns false. The comparison is on whole strings, so "500556" does not match by being a fragment of a longer number.

CVE entries get a simpler rule. The reference is trimmed and compared with each entry ignoring case, so "cve-2021-40444" finds "CVE-2021-40444". I do not strip anything there, because "2021-40444" alone is ambiguous and the CVE prefix is part of the identifier as it is normally written. Both comparisons are ordinal, since these are identifiers and the result should not depend on the culture of the server running the lookup.

The edge cases are mostly about emptiness. A null, empty or whitespace reference returns false before any array is touched. A null array simply contributes no match, so an update with only CVE numbers can still be found by one of them. A null entry inside KBArticles stays null through the prefix helper and equals no real reference. The awkward input is "KB" by itself: stripping it would leave an empty string, which would then match an empty entry. I therefore strip only when something follows the prefix, so "KB" stays "KB" and finds nothing in an array of real numbers.

I leave Identifier out of this. Callers already compare it directly, and mixing a Guid into a text lookup raises the question of what an all-zero one should mean. The comments on the two arrays and the summary at the top should mention the lookup, so that someone who reaches for the raw arrays learns that the entries are kept as received and that there is a lenient way to search them. Equality has no reason to change, because no state is added.

Tests should pin the prefix in both directions, stored with it and without it, along with mixed case and inner and outer spaces. They should also cover a number that is only part of a stored one, a bare "KB" against an empty entry, a blank reference, both arrays null, and a CVE match on an update whose KBArticles is null. One more check that serialized JSON is identical before and after a lookup guards the promise that the stored strings are left alone.

@@ -3,7 +3,8 @@
  * of JSON when it holds its type's default (null, false, zero, Guid.Empty or the enum's zero
  * value), so such values come back as defaults when read. Equals compares every property except
  * Category, arrays element by element and Culture only by two-letter language name. The == and !=
- * operators and GetHashCode follow the same rules.
+ * operators and GetHashCode follow the same rules. MatchesReference tells whether a KB article
+ * or CVE number, as a person would type it, names the update.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,9 @@
 		public UpdateType Type { get; set; }
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public MSRCSeverity Severity { get; set; }
+		/// <summary>
+		/// CVE numbers as received, prefix included. Use MatchesReference to search them.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string[] CommonVulnerabilitiesAndExposures { get; set; }
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -87,6 +91,10 @@
 		public InstallationImpact? UninstallationImpact { get; set; }
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public InstallationRebootBehavior? UninstallationRebootBehavior { get; set; }
+		/// <summary>
+		/// Article numbers as received, with or without the KB prefix. Use MatchesReference to
+		/// search them regardless of the prefix.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string[] KBArticles { get; set; }
 		/// <summary>
@@ -95,6 +103,42 @@
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public UpdateCategory Category { get; set; }
+
+		// Lookup by reference
+
+		private const string KBPrefix = "KB";
+
+		/// <summary>
+		/// Tells whether a KB article or CVE number names this update. Case and surrounding spaces
+		/// are ignored, and the KB prefix is optional. A blank reference matches nothing.
+		/// </summary>
+		public bool MatchesReference(string reference)
+		{
+			if(string.IsNullOrWhiteSpace(reference))
+			{
+				return false;
+			}
+
+			string cve = reference.Trim();
+			string article = StripKBPrefix(reference);
+
+			return (KBArticles != null && KBArticles.Any(x => string.Equals(StripKBPrefix(x), article, StringComparison.OrdinalIgnoreCase)))
+				|| (CommonVulnerabilitiesAndExposures != null && CommonVulnerabilitiesAndExposures.Any(x => string.Equals(x, cve, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		private static string StripKBPrefix(string article)
+		{
+			if(article == null)
+			{
+				return null;
+			}
+
+			string trimmed = article.Trim();
+			// A bare prefix is kept, so that it never turns into an empty string.
+			return trimmed.Length > KBPrefix.Length && trimmed.StartsWith(KBPrefix, StringComparison.OrdinalIgnoreCase)
+				? trimmed.Substring(KBPrefix.Length).TrimStart()
+				: trimmed;
+		}
 
 		// Equality methods and operators
 
